The web API fixture throws away everything the server prints, and it keeps polling for the full 90 seconds even when the server process has already died. A broken build or a crash at startup therefore costs a long wait and leaves no clue. The fixture should stop waiting once the process is gone and keep the server's console output so tests can show it.

Programa starts the exe under mono with stdout redirected. It attaches an empty OutputDataReceived handler only so the pipe drains, which means every line the server prints is discarded. It then loops while Responde() is false and DateTime.Now is before the 90-second limit, sleeping 500 ms between tries. The loop never looks at the process itself. If the exe throws during setup, or the stdin answers are rejected and the program exits, the loop spins until the deadline. After that the constructor returns and every test fails on its own request, with nothing pointing to the cause.

For example, a server that exits one second after start is polled about 180 times today. Each GetAsync ends in an AggregateException that Responde turns into false, and the constructor gives up only at the 90-second mark. With the process checked first in the loop condition, the loop ends on the next pass after the exit, within roughly 500 ms. The lines the server printed before dying are kept in order.

I still want the handler to drain the pipe, so instead of replacing it I make it enqueue each non-null e.Data into a ConcurrentQueue<string> exposed as Linhas. The handler runs on a pool thread while tests may read the queue from theirs. System.Collections.Concurrent is already imported, so the concurrent queue needs no new using. The null check matters because the final OutputDataReceived event at end of stream carries null Data. An auto-property with an initializer is ready before the constructor body attaches the handler. Polling HasExited in the existing loop is simpler than subscribing to Exited, which would need EnableRaisingEvents and a signal between threads. The loop already wakes every 500 ms, so checking a property there is enough. The fallback stays the same: if the server never answers, the constructor still returns and the tests fail on their requests. I update the comment on the loop so it names the new stop condition.

Once early exit is an expected path, Dispose has to cope with it. Process.Kill on a process that has already exited may throw InvalidOperationException on this framework. That would turn a clear startup failure into a fixture cleanup error on top of the test failures. Dispose therefore kills only while HasExited is false. A process that exits between the check and Kill is a narrow race I accept for a test fixture.

Nothing else in the tests depends on the discarded output. URL, Http and the stdin answers stay as they are, so every test keeps running against the same shared server. Linhas is additive, and a test can inspect it or include it in an assertion message when a request fails.

@@ -55,21 +55,34 @@
             // Answers go in order: integrator 0, CNPJ, PDV 1, password. Unlike the console test,
             // no COM port answer follows the integrator choice.
             this.processo.StandardInput.Write("0\n" + CNPJ + "\n1\n" + SENHA + "\n");
-            // Reading stdout asynchronously with an empty handler drains the redirected pipe, so
-            // the child does not stall once it fills.
-            this.processo.OutputDataReceived += (s, e) => { };
+            // Reading stdout asynchronously drains the redirected pipe, so the child does not
+            // stall once it fills. Each line is kept, in order, so a failing run can show what
+            // the server printed; the last event at end of stream carries null and is skipped.
+            this.processo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    this.Linhas.Enqueue(e.Data);
+                }
+            };
             this.processo.BeginOutputReadLine();
             this.Http = new HttpClient { BaseAddress = new Uri(URL) };
-            // The server is polled every 500 ms for up to 90 seconds. If it never answers, the
-            // constructor still returns and the tests fail on their own requests.
+            // The server is polled every 500 ms for up to 90 seconds, or until its process exits,
+            // since an exited server will never answer. If it never answers, the constructor still
+            // returns and the tests fail on their own requests.
             var limite = DateTime.Now.AddSeconds(90);
-            while (!this.Responde() && DateTime.Now < limite)
+            while (!this.processo.HasExited && !this.Responde() && DateTime.Now < limite)
             {
                 Thread.Sleep(500);
             }
         }
 
         public HttpClient Http { get; private set; }
+
+        /// <summary>
+        /// The lines the program has written to stdout so far, in the order they arrived.
+        /// </summary>
+        public ConcurrentQueue<string> Linhas { get; } = new ConcurrentQueue<string>();
 
         private bool Responde()
         {
@@ -87,7 +100,11 @@
 
         public void Dispose()
         {
-            this.processo.Kill();
+            // A server that already exited, e.g. during startup, has nothing left to kill.
+            if (!this.processo.HasExited)
+            {
+                this.processo.Kill();
+            }
         }
     }
 
